Attachments on an enemy factory only work for gun pickups. If a designer puts a helmet, backpack or any other plain prop in the list, the enemy spawns without it and nothing says why. Plain props should sit on the named bone with the same position and rotation offsets as guns, and should not collide with anything while worn. A positive TimeToDetach should make the prop drop off and fall after that many seconds; zero or less keeps it on. Guns must behave as they do now. Plain items already configured but ignored will start to appear.

The attachment loop in SpawnForReal takes each AttachmentInfo, checks that Bone and Item are set, and then asks whether the Item prefab carries a GunPickup. Only if it does is the bone looked up and the item instantiated. Anything else falls out of the nested conditions without a trace, although Item is typed as a plain GameObject and the inspector accepts any prefab there.

Take an entry with Bone "Head", a helmet prefab without a GunPickup, TimeToDetach 3 and PositionOffset (0, 0.1, 0). Under the present lines the GunPickup test is false, so no bone is searched for, no helmet is created, and the remaining three values are never read. An entry with a gun prefab and the same values passes the test, gets instantiated, and is handed to AttachToEnemy with the bone's transform, position and rotation and the 3.

The GunPickup test therefore does two jobs: it picks the way to attach and it decides whether to attach at all. I want only the first. The outer conditions should require a Bone and an Item, and the choice between gun and prop should come after the instance exists, when its GunPickup has been fetched anyway. If that component is there, AttachToEnemy gets exactly the arguments it gets today. If not, the item is treated as a prop.

For a prop, the smallest answer would be to parent it to the bone and stop. That would show the helmet, but TimeToDetach sits in the same AttachmentInfo and would silently do nothing for props, which swaps one quiet gap for another. So the prop has to be able to leave the bone as well, and something has to keep the time.

That something cannot be the factory. SpawnForReal ends with Destroy(gameObject), and a coroutine or Invoke started on the factory would die with it. The timer has to live on an object that outlasts the factory, and the prop is the natural one: it exists exactly as long as the timer matters. If the enemy is destroyed first, the prop goes with the bone it is parented to, and the pending call goes too. I therefore give the prop a small component, AttachedProp, added at spawn time.

Physics needs care while the prop is worn. A prefab meant to be dropped probably has a Rigidbody, and a simulated body would fall away from the bone instead of following it, so AttachTo makes the root body kinematic. Colliders are switched off as well, since a helmet collider inside the enemy could push it around or stop shots meant for it. I remember only the colliders that were enabled, so one that the prefab author left off stays off after the drop.

When the time is up, Detach clears the parent, turns those colliders back on, and makes the body non-kinematic. If the prop has no Rigidbody, one is added; otherwise the helmet would hang in the air where the head was. The component then removes itself, because its work is done. For the helmet above, the new lines put it on "Head" at local position (0, 0.1, 0), and after 3 seconds it is a free object that falls.

The zero case deserves a definite meaning. TimeToDetach has no initialiser, so an entry where nobody touched it holds 0. For a prop I read zero or less as "stay on", which is what someone who just wants a hat expects, and Invoke is only scheduled for a positive value. What a gun does with 0 is AttachToEnemy's business and I leave it alone; the comment on the field says that the rule is for props. Invoke runs on scaled time, so slowed game time also delays the drop.

The offsets need no second copy. They are written to localPosition and localRotation after the item has been attached, and that works for both branches because each should leave the item under the bone; for guns the existing code already depends on this order. SetParent with its default keeps the world size of the prop, so a bone with an odd import scale does not blow it up. The comment beside the offsets names AttachToEnemy alone, so it has to be widened.

Callers are not affected in how they use the factory. EvneTiaManager calls SpawnForReal, and EvneTiaSpawner sets SpawnImmediately to false and calls Spawn; neither signature changes. AttachmentInfo keeps its fields and their names, so values saved in scenes should still load. The visible difference is the intended one: plain items that sit ignored in a list today will appear on their enemies, so existing scenes are worth a look for leftovers.

There are limits I accept. Only the Rigidbody on the root of the prop is handled, so a prop built from several jointed bodies would need more. A prop without a collider falls through the floor once dropped, and a non-convex mesh collider does not go with a moving body, so droppable props need a suitable collider. A bone name that matches nothing still yields no item, the same as for a gun.

A play mode test should pin down a plain item with TimeToDetach 0: it ends up under the named bone with the configured offsets, its colliders are off, and it is still there later. A second case with a short positive time should find it without a parent, with a non-kinematic Rigidbody and its colliders enabled again, including for a prefab that starts without a body. A collider disabled in the prefab should stay disabled. A gun entry should still go through AttachToEnemy and carry no AttachedProp.

@@ -3,8 +3,8 @@
  * through the manager's spawn queue, then destroys itself. Spawn only enqueues the factory, and
  * EvneTiaManager calls SpawnForReal when its turn comes. SpawnForReal instantiates the prefab,
  * hands it to an optional EvneTiaIniter and behaviour-tree script, and notifies an optional spawn
- * listener. It then attaches the configured gun pickups to bones of the spawned hierarchy, found
- * by name.
+ * listener. It then attaches the configured items, gun pickups or plain props, to bones of the
+ * spawned hierarchy, found by name. A plain prop can drop off its bone after a set time.
  */
 using Assets.Scripts.Other;
 using NodeCanvas.BehaviourTrees;
@@ -20,6 +20,7 @@
     public bool SpawnImmediately = true;
     public GameObject SpawnListener;
     public SculptureDisappearEffect Sculpture;
+    // Items the spawned enemy wears or carries, each put on one of its bones.
     public List<AttachmentInfo> Attachments = new List<AttachmentInfo>();
 
     private void Start() {
@@ -77,16 +78,21 @@
         for (int i = 0; i < Attachments.Count; i++) {
             var attachment = Attachments[i];
             if(attachment != null)
-                if(attachment.Bone != null && attachment.Item != null)
-                    if(attachment.Item.GetComponent<GunPickup>() != null) {
+                if(attachment.Bone != null)
+                    if(attachment.Item != null) {
                         GameObject bone = SpawnedGameObject.GetFirstChildByNameRecursive(attachment.Bone);
                         if(bone != null) {
                             GameObject spawned = Instantiate(attachment.Item);
                             GunPickup gunPickup = spawned.GetComponent<GunPickup>();
-                            gunPickup.AttachToEnemy(bone.transform, bone.transform.position, bone.transform.rotation, attachment.TimeToDetach);
+                            if(gunPickup != null) {
+                                gunPickup.AttachToEnemy(bone.transform, bone.transform.position, bone.transform.rotation, attachment.TimeToDetach);
+                            } else {
+                                spawned.AddComponent<AttachedProp>().AttachTo(bone.transform, attachment.TimeToDetach);
+                            }
 
-                            // The offsets are set after AttachToEnemy, so they replace the local
-                            // pose it leaves; RotationOffset is Euler angles in degrees.
+                            // The offsets are set after the item is attached, gun or prop, so they
+                            // replace the local pose that attaching leaves; RotationOffset is Euler
+                            // angles in degrees.
                             spawned.transform.localPosition = attachment.PositionOffset;
                             spawned.transform.localRotation = Quaternion.Euler(attachment.RotationOffset);
                         }
@@ -98,10 +104,62 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Keeps a plain prop on a bone and lets it fall once its time is up. It sits on the prop
+    /// itself, because the factory is destroyed right after the spawn and cannot keep the time.
+    /// </summary>
+    public class AttachedProp : MonoBehaviour {
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+
+        public void AttachTo(Transform bone, float timeToDetach) {
+            // A simulated body would fall away from the bone instead of following it.
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null) {
+                body.isKinematic = true;
+            }
+
+            // A worn prop must not push its wearer or block shots.
+            foreach (Collider propCollider in GetComponentsInChildren<Collider>()) {
+                if (propCollider.enabled) {
+                    propCollider.enabled = false;
+                    disabledColliders.Add(propCollider);
+                }
+            }
+
+            transform.SetParent(bone);
+
+            if (timeToDetach > 0f) {
+                Invoke("Detach", timeToDetach);
+            }
+        }
+
+        private void Detach() {
+            transform.SetParent(null);
+
+            foreach (Collider propCollider in disabledColliders) {
+                if (propCollider != null) {
+                    propCollider.enabled = true;
+                }
+            }
+
+            // Without a body the prop would hang in the air where the bone was.
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body == null) {
+                body = gameObject.AddComponent<Rigidbody>();
+            }
+            body.isKinematic = false;
+
+            Destroy(this);
+        }
+    }
+
     [Serializable]
     public class AttachmentInfo {
         public string Bone;
+        // A prefab with a GunPickup is attached as a gun, any other prefab as a plain prop.
         public GameObject Item;
+        // In seconds for a plain prop, which stays on for good at zero or less; a gun gets the
+        // value through AttachToEnemy.
         public float TimeToDetach;
         public Vector3 PositionOffset = Vector3.zero;
         public Vector3 RotationOffset = Vector3.zero;
